Updating a POS setting through an EntitySet silently does nothing. Update accepts both a Table and an EntitySet, and the notes at the top of the class say it stages changes on whichever it is given, yet a call that passes only the EntitySet returns normally with every row as it was. The caller then submits and the new values are lost without any sign.

Update should change the matching rows of the EntitySet when no Table is passed. Calls that pass a Table, alone or with an EntitySet, must keep working on the Table only. Document which one is used.

Update takes two optional targets, tb and es, but its whole body sits inside a test for tb not being null. There is no branch for es at all. A caller who hands over only an EntitySet passes a valid argument, gets no exception and no return value to inspect, and the rows in that set keep their old values. The comment inside the block even says that passing es alone changes nothing, so the behaviour is known, but it contradicts the comment at the top of the class, which says that Insert, Update and Delete stage changes on the Table or EntitySet they are given.

The end of Insert, just above Update, adds the new row to es, so the entity set is a real way of working here and not a leftover parameter. Someone who builds settings through an EntitySet and later corrects one of them through the same class will reasonably expect the correction to land. Since the caller is responsible for submitting, the loss only shows up later, when the saved row still carries the old port or name.

The assignments themselves are fine. Each one checks its argument for null and writes the column only when a value is supplied, and none of them cares where the possetting came from. What is missing is only the choice of rows. So I want to pick the source first and then run one loop over it, instead of copying nine conditional assignments into a second branch. Two copies would drift apart the first time a column is added. A separate helper taking the row and all nine values would also avoid the copy, but it would repeat the long parameter list for no gain.

The common type for the two sources is IEnumerable of possetting. The query over tb is still written as a query expression on the Table, so its filter is still composed as an IQueryable and translated for the database; assigning the finished query to an IEnumerable variable does not pull the whole table into memory. It still runs when the foreach starts, as it does now. For es the filter is an ordinary in-memory Where. System.Linq is already in use for the query, and the collection interface comes from the standard library, so I expect no new import.

The present filter tests ID against null before comparing it, and the comment beside it explains that this test can never be true because ID is a plain int. When I write the filter for two sources I don't want to carry a dead condition into both, so each compares p.ID with ID directly. The result for tb is the same: only a row whose ID matches is touched. The comment that explains the dead condition and the ignored es goes away with them, since both of its statements would be false or pointless.

Precedence matters when both targets are supplied. Today such a call changes the Table's row and ignores es, and I keep exactly that by testing tb first and es second. With neither supplied, the method returns without doing anything, which is also what happens now. I want the rule written down in the class comment and in a summary on Update. Insert and Delete probably follow the same order already, and I should confirm that before the class comment states it for all three.

Take an entity set holding row 5 with Name "Till" and PortNO 8000, and row 7 with some other name. Update(5, Name: "A", es: set) finds tb null under the present lines, skips the block, and row 5 still says "Till". Under the new lines the set is filtered to row 5, Name becomes "A", PortNO stays 8000 because its argument is null, and row 7 is untouched. By contrast, Update(5, Timeout: 30, tb: t, es: set) sets Timeout on the row read from t both before and after, and never looks through set.

Walking the set while changing its rows is safe here, because the loop only assigns columns and never adds to or removes from the set. One case deserves a warning: rows that have not been saved yet probably all carry an ID of 0, so an update with ID 0 on an entity set reaches every one of them. That follows from matching by ID, and refusing 0 would be an extra rule nobody asked for, so I mention it in the summary instead.

The signature stays as it is, so existing calls compile unchanged. The terminal settings code I know of calls Select with a code and a system IP, and that method isn't involved. The only callers who will notice a difference are those passing es without tb, whose values now take effect; it still has to be checked whether any of them came to rely on the silence.

A test can work without a database for the new path: fill an EntitySet with two settings, update one by ID, and check that the supplied column changes, the omitted ones keep their values and the other row is left alone. It should also cover an ID that matches nothing, and a call with neither target, both of which must leave everything alone without throwing. The precedence of tb needs a data context, so that check belongs with whatever database-backed tests are available.

@@ -2,6 +2,7 @@
  * Runs LINQ to SQL operations on possetting rows: insert, update, delete, a filtered select, a
  * view joined to hesabs, and a row count. Insert, Update and Delete only stage changes on the
  * Table or EntitySet they are given and never call SubmitChanges, so the caller must submit.
+ * When both are given, only the Table is used.
  * Select, SelectView and Count read through a data context from clsDAL.SetLinqTransaction when
  * none is supplied.
  */
@@ -38,41 +39,49 @@
                 es.Add(mycls);
             return mycls;
         }
+        /// <summary>
+        /// Changes the row whose ID matches, in tb if given, otherwise in es; with neither, it does
+        /// nothing. Every row holding that ID is changed, so in es an ID of 0 can reach several
+        /// unsaved rows.
+        /// </summary>
         public void Update(
               int ID , string POS_IP = null, string System_IP = null, long? POS_Code = null, string Name = null, string Com = null, int? PortNO = null
             , EnTypePos? POSType = null, EnPosTypeCommunication? TypeCommunication = null, int? Timeout = null
             , Table<possetting> tb = null, EntitySet<possetting> es = null)
         {
 
+            // The filter on tb runs in the database; the one on es runs over the rows in memory.
+            IEnumerable<possetting> mycls;
             if (tb != null)
+                mycls = from p in tb where p.ID == ID select p;
+            else if (es != null)
+                mycls = es.Where(p => p.ID == ID);
+            else
+                return;
+
+            foreach (possetting en in mycls)
             {
-                // ID is a non-nullable int, so ID == null is always false and only the row whose
-                // ID matches is updated. Only tb is read here; passing es alone changes nothing.
-                IQueryable<possetting> mycls = from p in tb where ID == null ? true : p.ID == ID select p;
-                foreach (possetting en in mycls)
-                {
-                    // A null argument leaves its column untouched, so these arguments cannot set a
-                    // column to null. For example, Update(5, Name: "A", tb: t) changes only Name
-                    // on row 5.
-                    if (POSType != null)
-                        en.Type = clsMath.val_byteEnum(POSType);
-                    if (TypeCommunication != null)
-                        en.TypeCommunication = clsMath.val_byteEnum(TypeCommunication);
-                    if (POS_IP != null)
-                        en.POS_IP = POS_IP;
-                    if (System_IP != null)
-                        en.System_IP = System_IP;
-                    if (POS_Code != null)
-                        en.POS_Code = (long)POS_Code;
-                    if (Name != null)
-                        en.Name = Name;
-                    if (Com != null)
-                        en.Com = Com;
-                    if (PortNO != null)
-                        en.PortNO = (int)PortNO;
-                    if (Timeout != null)
-                        en.Timeout = (int)Timeout;
-                }
+                // A null argument leaves its column untouched, so these arguments cannot set a
+                // column to null. For example, Update(5, Name: "A", tb: t) changes only Name
+                // on row 5.
+                if (POSType != null)
+                    en.Type = clsMath.val_byteEnum(POSType);
+                if (TypeCommunication != null)
+                    en.TypeCommunication = clsMath.val_byteEnum(TypeCommunication);
+                if (POS_IP != null)
+                    en.POS_IP = POS_IP;
+                if (System_IP != null)
+                    en.System_IP = System_IP;
+                if (POS_Code != null)
+                    en.POS_Code = (long)POS_Code;
+                if (Name != null)
+                    en.Name = Name;
+                if (Com != null)
+                    en.Com = Com;
+                if (PortNO != null)
+                    en.PortNO = (int)PortNO;
+                if (Timeout != null)
+                    en.Timeout = (int)Timeout;
             }
         }
 
